When an attendance rule is added, deleted or modified by another client, listeners on RuleChanged learn only that something happened. They cannot tell which rule was affected or how, so their only safe response is to reload every rule, and a screen with one rule open cannot tell whether that rule is the one deleted. The notification should say what kind of change took place and carry the rule as it was before and after, where each exists. Existing subscribers and existing callers of OnRuleChanged() must keep working unaltered, and notifications must fire exactly when they do now.

RuleChanged is a plain EventHandler, and OnRuleChanged() raises it with a fresh EventArgs that holds nothing. The message handler calls that same method after an add, a delete and a modify, so all three look identical to a subscriber. The detail is lost at the last step: in each branch the handler has just had the rule in hand, and in the delete and modify branches it has also looked up the cached one as model.

The loss matters most for deletion. Once Remove(model) has run, the rule is no longer in the cache, so a listener that wants to know what went away has nowhere to look. It would have to keep its own copy of the rules and compare. For a modification the previous object is likewise replaced before the event fires, so a before-and-after comparison is also out of reach.

Take a delete message that matches a cached rule with ID 7. Today the listener receives an EventArgs with no content, and the rule with ID 7 is already gone. With the new arguments it receives a change type of Removed, an OldRule that is the object with ID 7, and a NewRule of null. A modify message for that same rule gives Modified, with the formerly cached object as OldRule and the object from the message as NewRule.

The obvious route would be to retype the event as EventHandler of the new arguments class. I avoid that because the attendance rule screen subscribes with an anonymous delegate whose second parameter is declared as EventArgs, and an anonymous method with explicit parameter types has to match the delegate signature exactly. That subscription would stop compiling. Keeping the event as EventHandler and passing a class derived from EventArgs leaves the subscription alone, and an interested listener casts the argument.

A second option would be three separate events, one per kind of change. That multiplies the subscriptions for a listener that only wants to refresh, and RuleChanged would still have to fire beside them. One event with a richer argument is smaller and keeps one notification per change.

OnRuleChanged() has to stay, since it is public and its own comment tells local callers to use it after changing rules themselves. Such a caller gives no detail, so I let it delegate to the fuller overload with Unspecified and two nulls. That value tells a listener to reload everything, which is what it must do today anyway. The runtime type of the argument does alter here, from EventArgs to the derived class, but anything that accepts EventArgs accepts it. The upside is that every notification has the same shape, so a cast never fails.

I make the new overload public as well. Local code that adds or removes a rule and then announces it knows exactly what it did, and it would be odd if only changes arriving from other clients could be described. The arguments object is read-only from outside, because one instance is handed to every subscriber in turn and none of them should be able to alter what the next one sees.

The add branch needs care. The comment there says the event fires even when Add ignores a duplicate ID, and I keep that timing. If a rule with ID 7 is already cached and another add message for ID 7 arrives, the listener gets Added with NewRule set to the object from the message, while the cache still holds the first instance. Suppressing the event would alter when listeners refresh, so I document the case on NewRule and leave a listener that needs the cached object to fetch it by ID. Similarly, if the cast to AttendanceRule yields null in the add or modify branch, the event still fires as before, with NewRule null.

For modify, I pass model as OldRule before it goes out of scope. It is a reference to the object that was found in the cache, so it keeps its earlier values as long as the message carries a separate object, which is probably the case for something received over the channel. In the delete and modify branches the call stays inside the check that model is not null, so a message about an unknown rule still raises nothing.

A test should pin down the argument for each of the three messages: the change type, which of the two rules is null, and that OldRule is the same instance that was cached. It should also cover a repeated add, which still notifies, and a delete for an uncached rule, which does not. Finally, a parameterless OnRuleChanged() should reach a handler declared with EventArgs and deliver Unspecified with both rules null.

@@ -16,6 +16,46 @@
 
 namespace Selnetix.YKT.Windows
 {
+    /// <summary>
+    /// 考勤规则变更类型
+    /// </summary>
+    public enum AttendanceRuleChangeType
+    {
+        /// <summary>
+        /// The caller did not say what changed, so a listener should reload every rule.
+        /// </summary>
+        Unspecified,
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// 考勤规则变更事件参数
+    /// </summary>
+    public class AttendanceRuleChangedEventArgs : EventArgs
+    {
+        public AttendanceRuleChangedEventArgs(AttendanceRuleChangeType changeType, AttendanceRule oldRule, AttendanceRule newRule)
+        {
+            ChangeType = changeType;
+            OldRule = oldRule;
+            NewRule = newRule;
+        }
+
+        public AttendanceRuleChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// The rule before the change; null for Added and Unspecified.
+        /// </summary>
+        public AttendanceRule OldRule { get; private set; }
+
+        /// <summary>
+        /// The rule after the change; null for Removed and Unspecified. For a repeated add this is
+        /// the rule just received, while the cache keeps the first instance with that ID.
+        /// </summary>
+        public AttendanceRule NewRule { get; private set; }
+    }
+
     public class AttendanceRuleHelper
     {
         #region 声明变量
@@ -120,16 +160,29 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// The argument is always an AttendanceRuleChangedEventArgs. The event keeps the plain
+        /// EventHandler type so that handlers declared with EventArgs still fit.
+        /// </summary>
         public event EventHandler RuleChanged;
         /// <summary>
+        /// Raises RuleChanged without saying what changed.
+        /// </summary>
+        public void OnRuleChanged()
+        {
+            OnRuleChanged(AttendanceRuleChangeType.Unspecified, null, null);
+        }
+
+        /// <summary>
         /// Add, Remove and Update do not call this. The message handler calls it after applying a
-        /// change, and local callers must call it themselves if listeners are to refresh.
-        /// </summary>
-        public void OnRuleChanged()
+        /// change, and local callers must call one of the overloads themselves if listeners are to
+        /// refresh.
+        /// </summary>
+        public void OnRuleChanged(AttendanceRuleChangeType changeType, AttendanceRule oldRule, AttendanceRule newRule)
         {
             if (RuleChanged != null)
             {
-                RuleChanged(this, new EventArgs());
+                RuleChanged(this, new AttendanceRuleChangedEventArgs(changeType, oldRule, newRule));
             }
         }
         #endregion
@@ -157,8 +210,9 @@
                             // ignores a duplicate ID.
                             if (boj.ObjectType == ObjectType.AttendanceRule)
                             {
-                                Add(boj as AttendanceRule);
-                                OnRuleChanged();
+                                AttendanceRule addRule = boj as AttendanceRule;
+                                Add(addRule);
+                                OnRuleChanged(AttendanceRuleChangeType.Added, null, addRule);
                             }
                         }
                         break;
@@ -175,7 +229,7 @@
                                 if (model != null)
                                 {
                                     Remove(model);
-                                    OnRuleChanged();
+                                    OnRuleChanged(AttendanceRuleChangeType.Removed, model, null);
 
                                 }
                             }
@@ -194,8 +248,9 @@
                                 AttendanceRule model = RuleDic.Values.ToList().Find(c => c.Identity == newObject.Identity);
                                 if (model != null)
                                 {
-                                    Update(newObject as AttendanceRule);
-                                    OnRuleChanged();
+                                    AttendanceRule newRule = newObject as AttendanceRule;
+                                    Update(newRule);
+                                    OnRuleChanged(AttendanceRuleChangeType.Modified, model, newRule);
                                 }
                             }
                         }
